Parameters can be looked up by a full path of the form "<manager id>|MDL#..|CFG#..|PRM#..", but a model or a configuration cannot. A service that wants to work on a whole configuration, or check that a model is present, has to rebuild the brick, model and configuration lookup itself instead of passing the same kind of path it already uses for parameters. These tools should also resolve the shorter model and configuration paths, and behave like the parameter lookup does: a malformed path or a missing element gives null. Parameter lookups must keep behaving exactly as they do now.

GetParameter splits the full path on '|', returns null unless there are exactly four nodes, and then walks a chain. It fetches the ParametersManagerBrick from the kernel's ElementsProvider by the first node, asks its parameterManagerPort for the model, asks the model for the configuration, and asks the configuration for the parameter. Each step uses the null-conditional operator, so a missing element anywhere gives null. _GetNodeId drops everything up to and including the first '#', so "CFG#Current" becomes "Current".

The first three steps of that chain are exactly what it takes to resolve a model path ("<manager id>|MDL#..") or a configuration path ("<manager id>|MDL#..|CFG#.."). That logic is trapped inside GetParameter, though, and a caller with such a path has nowhere to send it. Passing a three-node path to GetParameter just returns null because of the length check. So the gap is real: the class describes itself as resolving parameters and attributes by their full paths, but it resolves nothing above them.

I want two public lookups that match the existing one in spirit. GetModel takes a two-node path and GetConfiguration takes a three-node path. Each returns null when the node count is wrong or when an element along the way does not exist. I name them after the calls they wrap on the port and the model, so they read naturally next to GetParameter.

To avoid writing the chain three times, I pull the brick-and-model step into a private _GetModel(string[] nodes), and the configuration step into _GetConfiguration(string[] nodes), which builds on _GetModel. GetParameter keeps its own split and its `nodes.Length != 4` check, and then calls _GetConfiguration(nodes)?.GetParameter(_GetNodeId(nodes[3])). That is the same sequence of calls with the same null propagation, so no current caller sees any difference. The services that fetch FRH, CMD1 and the other parameters through ServiceTools.ParametersManagerTools keep getting the same objects.

I thought about a generic resolver that switches on the node count and returns object. Callers would then have to cast, and a wrong-length path would hand back an unexpected type instead of null. Typed methods with a fixed node count each are clearer and match how GetParameter already works. I also considered building these on ElementPath, which the static _GetExistingAttribute uses. That helper throws when nothing is found, and these lookups should return null the way GetParameter does, so I stay with the port and model calls the file already makes.

The private helpers index into nodes without checking the length. That is safe only because every public entry checks the exact count first: two for GetModel, three for GetConfiguration, four for GetParameter. _GetConfiguration reads nodes[0] to nodes[2] and _GetModel reads nodes[0] and nodes[1], so each stays within what its callers guarantee. A null path still throws from Split in all three methods, as GetParameter already does today. I leave that alone rather than add a guard that nothing asked for.

Here are some examples with the new lines. "Mgr|MDL#Drive" resolves the brick "Mgr" and returns its model "Drive". Today no method accepts that path. "Mgr|MDL#Drive|CFG#Current" now returns the configuration "Current" of that model, where GetParameter would return null because there are three nodes and not four. "Mgr|MDL#Drive|CFG#Current|PRM#FRH" still goes through GetParameter and still returns the FRH parameter, or null if any element is missing. "Mgr|MDL#Drive|CFG#Current" given to GetModel returns null, because the length is three and not two. If "Mgr" does not name a brick, _GetModel gets null from GetElement and all three lookups return null.

_GetNodeId keeps its current behaviour. A node without '#' gives IndexOf −1, so Substring(0) returns the whole node. A node like "MDL#A#B" gives "A#B". The new lookups inherit this, which keeps the three methods consistent with one another. Besides the new members, the only other thing to update is the class summary, which should now say that models and configurations are resolved too. No existing comment becomes false, since GetParameter's documented path format and its null result stay the same.

A test should pin down that GetParameter returns the same results as before for a valid four-node path, for a three-node path (null), and for an unknown manager id (null). It should check that GetModel and GetConfiguration return the expected elements for valid paths, and null for a path with one node too many or too few. It should also check that GetConfiguration returns null when the model exists but the configuration does not, which shows the null-conditional chain holds at each level.

@@ -7,7 +7,7 @@
 namespace ATV71Dtm.Drive.DeviceServices.Common.Tools.ParametersManager
 {
     /// <summary>
-    /// Resolves parameters and attributes by their full paths, starting from the parameters manager's id.
+    /// Resolves models, configurations, parameters and attributes by their full paths, starting from the parameters manager's id.
     /// </summary>
     public class ParametersManagerTools
     {
@@ -34,6 +34,38 @@
         #region Methods
 
         /// <summary>
+        /// Gets a model by its full path.
+        /// </summary>
+        /// <param name="modelFullPath">The full path: "&lt;manager id&gt;|MDL#..".</param>
+        /// <returns>The model, or null where there is none.</returns>
+        public IParameterModel GetModel(string modelFullPath)
+        {
+            string[] nodes = modelFullPath.Split('|');
+            if (nodes.Length != 2)
+            {
+                return null;
+            }
+
+            return _GetModel(nodes);
+        }
+
+        /// <summary>
+        /// Gets a configuration by its full path.
+        /// </summary>
+        /// <param name="configurationFullPath">The full path: "&lt;manager id&gt;|MDL#..|CFG#..".</param>
+        /// <returns>The configuration, or null where there is none.</returns>
+        public IConfiguration GetConfiguration(string configurationFullPath)
+        {
+            string[] nodes = configurationFullPath.Split('|');
+            if (nodes.Length != 3)
+            {
+                return null;
+            }
+
+            return _GetConfiguration(nodes);
+        }
+
+        /// <summary>
         /// Gets a parameter by its full path.
         /// </summary>
         /// <param name="parameterFullPath">The full path: "&lt;manager id&gt;|MDL#..|CFG#..|PRM#..".</param>
@@ -46,10 +78,7 @@
                 return null;
             }
 
-            ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(nodes[0]);
-            IParameterModel model = parametersManagerBrick?.parameterManagerPort.GetModel(_GetNodeId(nodes[1]));
-            IConfiguration configuration = model?.GetConfiguration(_GetNodeId(nodes[2]));
-            return configuration?.GetParameter(_GetNodeId(nodes[3]));
+            return _GetConfiguration(nodes)?.GetParameter(_GetNodeId(nodes[3]));
         }
 
         /// <summary>
@@ -72,6 +101,27 @@
         {
             return node.Substring(node.IndexOf('#') + 1);
         }
+
+        /// <summary>
+        /// Gets the model that the first two nodes of a path name.
+        /// </summary>
+        /// <param name="nodes">The path nodes, at least two.</param>
+        /// <returns>The model, or null where there is none.</returns>
+        private IParameterModel _GetModel(string[] nodes)
+        {
+            ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(nodes[0]);
+            return parametersManagerBrick?.parameterManagerPort.GetModel(_GetNodeId(nodes[1]));
+        }
+
+        /// <summary>
+        /// Gets the configuration that the first three nodes of a path name.
+        /// </summary>
+        /// <param name="nodes">The path nodes, at least three.</param>
+        /// <returns>The configuration, or null where there is none.</returns>
+        private IConfiguration _GetConfiguration(string[] nodes)
+        {
+            return _GetModel(nodes)?.GetConfiguration(_GetNodeId(nodes[2]));
+        }
         #endregion Methods
     }
 }
